When a saved-filter checkpoint is replaced, the bytes that were there before are gone, so a mistaken edit cannot be undone. A caller who copies the file beforehand does so outside the writer lock and may copy something other than what gets replaced.

Let callers of Replace optionally name a second local path where the prior checkpoint is kept before the new one goes live. Retrying after a failure must work. If that path holds anything else, report AlreadyExists and leave both files alone. Naming the checkpoint's own path is an ArgumentException. Calls that name no second path behave as today.

Replace takes a path, a publication, a catalog and the digest of the file it expects to overwrite, and hands them all to Save. The digest protects against overwriting somebody else's work, but it does nothing for the work that is knowingly overwritten. Once the new bytes are published, the old ones exist nowhere unless the caller thought to save them first.

A caller can copy the file before calling Replace, but that copy is made without the lock that Save takes through AcquireWriter. Another writer can get in between, and then the caller has to work out which version the copy holds. Inside Save the question does not arise: at the point where the prior checkpoint has just been restored successfully, the method has the exact bytes in current and their digest in observed, and it still holds the lock. That is the natural moment to keep them.

So I give Replace an optional priorCopyPath, defaulting to null, in the same style as the optional digest that Open probably already takes. Existing code calls Replace with four positional arguments, and those calls still compile and take the same route, because every new step is skipped when the path is null. Save gets the same optional parameter, so CreateNew, which has no prior file to keep, needs no change. Assemblies already built against the four-parameter method do need recompiling.

I considered having Save choose the copy's name itself, for instance a fixed suffix beside the checkpoint. That would start leaving files in directories where callers do not expect them, and it would force a decision about how many to keep. A path chosen by the caller avoids both. I also prefer writing the bytes already in memory to copying or renaming the file on disk. A rename would leave a moment with no checkpoint at all, and a second read could in principle differ from what was just checked.

Take a checkpoint cp.bin holding bytes A with digest DA, and a catalog that captures to bytes B. Today Replace with DA leaves cp.bin holding B, and A is lost. With priorCopyPath set to cp-prior.bin and nothing there yet, KeepPrior publishes A to cp-prior.bin, and then cp.bin becomes B. The caller needs no new digest for the copy: opening cp-prior.bin pinned to DA should succeed, since the file is byte for byte what DA describes.

The order of the two writes creates the main edge case. If the copy succeeds and publishing B then fails, cp.bin still holds A and cp-prior.bin holds A as well. A strict rule that the copy path must be unused would make the obvious retry, with the same arguments, fail because of its own leftover. KeepPrior therefore treats an existing file whose digest matches as already done. If cp-prior.bin instead holds some other bytes C, the result is AlreadyExists, C is untouched and cp.bin stays at A. A file there that Read cannot accept gets the same answer, because it cannot be confirmed as the prior checkpoint.

Accepting a matching file opens one trap: if the caller names the checkpoint itself as the copy path, its digest trivially matches, the copy counts as done, and the bytes are then overwritten. I reject that up front with an ArgumentException, before the lock is taken. The comparison ignores case on every platform, because cp.bin and CP.bin are one file on a case-insensitive volume. The price is that two names differing only in case are refused on a case-sensitive volume too, which is a minor restriction next to silently losing the copy.

The copy path goes through LocalPath just like the checkpoint path, so the same rules decide what is acceptable and a reserved lock name cannot be used. I do not take a second lock for it. Publishing with replace set to false means a file that appears there at the last moment makes the move throw instead of being overwritten, and that surfaces as IoFailure before the checkpoint is touched.

The copy is made only after the current file has matched the pin and restored under the publication. A stale or damaged checkpoint is reported as it is now and leaves no copy behind, so whatever ends up at the second path is known to be usable. The lock comment and the description at the top of the file both need to mention the extra step, and Replace gets a summary spelling out the contract.

Tests should cover a replace with an unused copy path, then open the copy with the old digest and the checkpoint with the new one. A second test puts the prior bytes at the copy path beforehand and expects success. A third puts different bytes there and expects AlreadyExists with both files unchanged. Finally, the checkpoint's own path, also in different case, should throw ArgumentException, and a stale digest should leave the copy path empty.

@@ -4,8 +4,9 @@
  * optional pinned digest and restores a catalog from them. CreateNew and Replace both go through
  * Save. Save captures the catalog's bytes and proves they restore before touching disk. It then
  * holds an exclusive sidecar lock while it checks that no file exists (create) or that the current
- * file still has the expected digest (replace), and publishes through a temporary file. I/O and
- * access errors come back as diagnostics, but an unacceptable path throws ArgumentException.
+ * file still has the expected digest (replace), and publishes through a temporary file. Replace can
+ * first keep the bytes it is about to overwrite at a second path the caller names. I/O and access
+ * errors come back as diagnostics, but an unacceptable path throws ArgumentException.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -62,17 +63,25 @@
         string path, SavedFilterPublication publication, SavedFilterCatalog catalog)
         => Save(path, publication, catalog, null);
 
+    /// <summary>
+    /// Overwrites the file only while it still has the expected digest. With priorCopyPath, the
+    /// bytes being replaced are first kept at that second local path, where Open accepts them
+    /// under the same expectedPriorDigest. The path must be unused or already hold those exact
+    /// bytes, as it does when a failed Replace is retried; anything else there is reported as
+    /// AlreadyExists and neither file changes. The checkpoint's own path throws ArgumentException.
+    /// </summary>
     public static SavedFilterFileSave Replace(
         string path, SavedFilterPublication publication,
-        SavedFilterCatalog catalog, string expectedPriorDigest)
+        SavedFilterCatalog catalog, string expectedPriorDigest,
+        string? priorCopyPath = null)
     {
         if (!ValidDigest(expectedPriorDigest)) return new(null, InvalidDigest());
-        return Save(path, publication, catalog, expectedPriorDigest);
+        return Save(path, publication, catalog, expectedPriorDigest, priorCopyPath);
     }
 
     static SavedFilterFileSave Save(
         string path, SavedFilterPublication publication, SavedFilterCatalog catalog,
-        string? expectedPriorDigest)
+        string? expectedPriorDigest, string? priorCopyPath = null)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         // Round-trip proof: the captured bytes must restore under this publication, so Save never
@@ -88,8 +97,18 @@
         try
         {
             path = LocalPath(path);
-            // The lock stays held until Save returns, covering both the state check and the
-            // publish.
+            if (priorCopyPath is not null)
+            {
+                priorCopyPath = LocalPath(priorCopyPath);
+                // Compared without case on every platform: on a case-insensitive volume the two
+                // names are one file, which would pass as its own copy and then be overwritten.
+                if (string.Equals(path, priorCopyPath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        "Keep the prior checkpoint at a path other than the checkpoint itself.",
+                        nameof(priorCopyPath));
+            }
+            // The lock stays held until Save returns, covering the state check, any copy of the
+            // prior checkpoint and the publish.
             using var writer = AcquireWriter(path + LockSuffix);
             if (writer is null)
                 return new(null, new(
@@ -120,6 +139,11 @@
                 var prior = SavedFilterCatalog.RestoreCheckpoint(publication, current);
                 if (prior.Catalog is null)
                     return new(null, InvalidCheckpoint(prior.Diagnostic, observed));
+                // Kept only once the current bytes are known to be good, and before they are
+                // overwritten.
+                if (priorCopyPath is not null &&
+                    KeepPrior(priorCopyPath, current!, observed) is { } refused)
+                    return new(null, refused);
             }
             // With replace false, File.Move throws IOException if a file has appeared at the
             // target, and the catch below reports it as IoFailure.
@@ -235,6 +259,26 @@
     }
 
     /// <summary>
+    /// Keeps the checkpoint about to be replaced at the caller's second path. Returns null once
+    /// that path holds exactly those bytes, or a diagnostic when something else occupies it.
+    /// </summary>
+    static SavedFilterFileDiagnostic? KeepPrior(string path, byte[] prior, string digest)
+    {
+        if (!ExistsOrdinary(path))
+        {
+            // Never overwrites: a file that appears here meanwhile makes the move throw.
+            Publish(path, prior, replace: false);
+            return null;
+        }
+        // A retry after a failed publish finds the copy its first attempt made.
+        var (kept, failure) = Read(path);
+        if (failure is null && Matches(digest, Digest(kept!))) return null;
+        return new(
+            SavedFilterFileIssue.AlreadyExists,
+            "The path for the prior checkpoint holds something else; choose an unused path. The current checkpoint was not replaced.");
+    }
+
+    /// <summary>
     /// Returns the full path after checks. The name may not be a lock name or end in a dot or
     /// space. On Windows the root must be a non-network drive like "C:\" (length 3), with no
     /// further colon in the path. Every ancestor must be a directory without a reparse point.
